When a counter, measure or state has never been read, the reading form still shows a previous value: a formatted zero, or "no" for a state. Technicians can mistake that for a real reading. Show no previous value then, and let the view know whether one exists.

`LoadPrecedentsReleves` copies the counter's date and value into the view model, falling back to `DateTime.MinValue` and 0, then always builds `ValeurDernierReleveText` from the number. A zero therefore means two things: a reading of zero, or no reading at all. The state case is the worst, because the text says `Trad.non`, which is a perfectly valid answer.

I want one definition of "there is a previous reading", so I add a computed `HasDernierReleve`: true when `DateDernierReleve` is later than `DateTime.MinValue`, or when `ValeurDernierReleve` is not zero. Testing the value alone would hide a genuine zero or a genuine "no" that has a date. Testing the date alone would hide a non-zero value stored without a date, which is still worth showing. `IsHistoryVisible` is no substitute, since it depends on the loaded history while the displayed value comes from the counter itself. I keep `ValeurDernierReleve` numeric and at 0 when nothing is known, because the form's code-behind subtracts it from the entered value and from the bounds.

Take a state with no date and value 0: today the text is `Trad.non` with its first letter capitalised; afterwards it is empty and `HasDernierReleve` is false. The same state with value 0 dated 12 March 2024 keeps its "no" text, and the flag is true. A measure with no date and value 0 goes from a formatted zero plus unit to an empty text, while one dated with 12.5 keeps its number and unit.

The property has no setter, so its change has to be raised by hand once the date and value are both assigned; I do that before `MSG_DERNIERE_VALEUR_CHANGED` is sent, so a subscriber finds everything consistent. The form can bind to the flag to hide the date as well, which otherwise stays at `DateTime.MinValue`; that binding belongs in the view. Whether any subscriber expects a non-empty text still has to be checked. Tests should pin the undated zero, the dated zero and the undated non-zero value, for both a state and a measure.

@@ -87,6 +87,12 @@
             set => SetProperty(ref _valeurDernierReleveText, value);
         }
 
+        /// <summary>
+        /// False when the counter has never been read. A zero value counts as a reading as soon as
+        /// it has a date. Computed, so `LoadPrecedentsReleves` raises its change by hand.
+        /// </summary>
+        public bool HasDernierReleve => DateDernierReleve > DateTime.MinValue || ValeurDernierReleve != 0;
+
         public string NatureDernierReleve
         {
             get => _natureDernierReleve;
@@ -578,9 +584,16 @@
             {
                 DateDernierReleve = Entity.CompteurMesure?.DateHeureReleve ?? DateTime.MinValue;
                 ValeurDernierReleve = Entity.CompteurMesure?.ValeurLue ?? 0;
-                // State readings show yes or no. Other types show the value with three decimals,
-                // followed by the counter's unit label when there is one.
-                ValeurDernierReleveText = IsEtat ? ValeurDernierReleve > 0 ? Trad.oui.UpperFirstChar() : Trad.non.UpperFirstChar() : $"{tools.EvrenixUtils.DecimalTostring(ValeurDernierReleve, 3)} {Entity.CompteurMesure.UniteComptageMesure?.Libelle ?? string.Empty}";
+                // Without a previous reading the text stays empty. State readings show yes or no.
+                // Other types show the value with three decimals, followed by the counter's unit
+                // label when there is one.
+                if (!HasDernierReleve)
+                    ValeurDernierReleveText = string.Empty;
+                else if (IsEtat)
+                    ValeurDernierReleveText = ValeurDernierReleve > 0 ? Trad.oui.UpperFirstChar() : Trad.non.UpperFirstChar();
+                else
+                    ValeurDernierReleveText = $"{tools.EvrenixUtils.DecimalTostring(ValeurDernierReleve, 3)} {Entity.CompteurMesure.UniteComptageMesure?.Libelle ?? string.Empty}";
+                RaisePropertyChange(nameof(HasDernierReleve));
                 NatureDernierReleve = Entity.CompteurMesure?.DerniereNatureRelevee?.Libelle ?? dernierReleve?.NatureReleve?.Libelle ?? string.Empty;
                 TitleDernierReleve = titleDernierReleve;
                 IsHistoryVisible = historique.Count > 0;
